Dragging a piece over the grid is unforgiving. The preview is worked out only for the exact cell under the aim point, so if the piece does not fit there, no preview appears, even when the aim sits right beside a cell where it would fit. On a crowded board, a few pixels decide whether a drop counts. When the aimed cell does not fit and the aim clearly leans towards a neighbouring cell, the piece should preview and land there instead. A cell that fits must always win, and the beginner guide steps must keep their fixed targets.

OnDrag turns the aim point into a cell by dividing by the cell pitch and truncating, looks that cell up, and asks Model.GetMatchEliminateCellDatas whether the held piece fits there. That single answer becomes _matchEliminateCellDatas. The position of the aim inside the cell is lost at the truncation, so an aim one pixel past a border is treated like an aim in the middle of the cell. If the answer is null, the player gets no preview, and a release there probably just sends the piece back to its slot.

Take a pitch of 84 and an aim at (170, -90). The present arithmetic gives cell x = 2, y = 1. Suppose the piece does not fit at (2, 1) but does fit at (1, 1). The aim is only two units past the border at 168, yet the match is null. What I want is to keep the truncated cell as the first choice and use the discarded fraction only when that choice fails. Measured from the cell centre in pitches, this aim is about -0.48 across and -0.43 down, so it leans left, and the piece is tried at (1, 1).

The simplest alternative is to try all the surrounding cells in a fixed order and take the first that fits. I reject it because the piece could jump to the side opposite the aim, and the result would depend on the loop order instead of the finger. Rounding differently is no better, since it merely moves the hard border elsewhere. Choosing one neighbour, across the nearest edge, keeps the result predictable and costs at most one further lookup and one further match. Diagonal neighbours stay out: near a corner the axis with the larger lean wins, and an exact tie goes to the horizontal one.

There also has to be a dead zone, because an aim close to the centre expresses no preference. I set it at 0.2 of a pitch, which is 16.8 units at a pitch of 84. An aim at (210, -126) is exactly the centre of cell (2, 1), so if the piece does not fit there, the match stays null as it is now. The value is a matter of feel, so it belongs in a named constant that is easy to tune.

The early return needs care. It skips all work while the aim stays in the cell held by _lastEliminateCellData, and that would freeze the neighbour chosen on entry: sliding from the left side of a blocked cell to its right side would change nothing. The lean therefore has to be remembered alongside the cell, and the skip should apply only when both are unchanged. A cell that fits may then be recomputed when the lean changes, but it gives the same match, and this happens only on a change of lean, not on every drag event.

At the grid's border, the neighbour may not exist. An aim at (10, -40) is in cell (0, 0) and leans left, towards x = -1. I treat that as no lean at all, and do the same when the neighbour would start at or beyond the grid width. I prefer not to pass such coordinates to Model.GetEliminateCellData, since I have not checked how it handles them. The neighbour lookup still gets a null check, as the aimed cell already has.

The guide steps aim at one prescribed cell each, so the lean stays zero until BeginnerGuidFirstEliminateMuiltLine is set. EliminateTouch2 only forwards pointer events to OnPointerDown, OnDrag and OnPointerUp, so it needs no change. The release presumably commits whatever is in _matchEliminateCellDatas, so writing the neighbour's match there should make the preview and the landing place agree. One point still has to be checked: that cells painted as a preview do not count as filled when a match is computed, because the same place can now be matched again while its preview is showing.

A test should pin down that a fitting cell is used whatever the lean, that (170, -90) falls back to (1, 1) only when (2, 1) fails, and that a centred aim never snaps. It should also slide the aim across a blocked cell with fitting neighbours on both sides and expect the preview to follow, then check that an aim leaning off the grid yields no match.

@@ -209,10 +209,21 @@
         private List<EliminateCellData> _lastMatchEliminateCellDatas;
 
         /// <summary>
-        /// Grid cell last aimed at. OnDrag returns early while the aim stays in that cell, so the
-        /// match is not recomputed every frame.
+        /// Grid cell last aimed at. OnDrag returns early while the aim stays in that cell and leans
+        /// the same way, so the match is not recomputed every frame.
         /// </summary>
         private EliminateCellData _lastEliminateCellData;
+
+        /// <summary>
+        /// Distance from a cell's centre, in cell pitches, at which the aim starts to lean towards
+        /// the neighbouring cell.
+        /// </summary>
+        private const float SnapDistance = 0.2f;
+
+        /// <summary>
+        /// Lean used for the last match, stored together with _lastEliminateCellData.
+        /// </summary>
+        private int _lastSnapOffsetX, _lastSnapOffsetY;
 
         #region 界面开关
 
@@ -630,8 +641,15 @@
             // the point (170, −90) truncates to (2, −1) and maps to cell x = 2, y = 1.
             var cellLength = ManagerMediator.ConfigManager.GameConstantsConfig.CellLengthOfSide + ManagerMediator.ConfigManager.GameConstantsConfig.CellInterval;
             int x=Mathf.Abs((int)(point.x / cellLength)), y = Mathf.Abs((int)(point.y / cellLength));
-            // Same cell as the last call, so there is nothing to recompute.
-            if(_lastEliminateCellData!=null&&_lastEliminateCellData.X==x && _lastEliminateCellData.Y==y)
+            // The guide steps have fixed targets, so the aim never leans until they are done.
+            int snapOffsetX = 0, snapOffsetY = 0;
+            if(Model.Role.BeginnerGuidFirstEliminateMuiltLine)
+            {
+                GetSnapOffset(point, cellLength, width, x, y, out snapOffsetX, out snapOffsetY);
+            }
+            // Same cell and same lean as the last call, so there is nothing to recompute.
+            if(_lastEliminateCellData!=null&&_lastEliminateCellData.X==x && _lastEliminateCellData.Y==y
+                && _lastSnapOffsetX==snapOffsetX && _lastSnapOffsetY==snapOffsetY)
             {
                 return;
             }
@@ -661,6 +679,17 @@
             }
             //检测可否填充
             _matchEliminateCellDatas = Model.GetMatchEliminateCellDatas(_lastEliminateCellData, _selectedeliminatePartData);
+            _lastSnapOffsetX = snapOffsetX;
+            _lastSnapOffsetY = snapOffsetY;
+            // The aimed cell does not fit, so the neighbour the aim leans towards is tried.
+            if(_matchEliminateCellDatas==null && (snapOffsetX!=0 || snapOffsetY!=0))
+            {
+                var snapCellData = Model.GetEliminateCellData(x + snapOffsetX, y + snapOffsetY);
+                if(snapCellData!=null)
+                {
+                    _matchEliminateCellDatas = Model.GetMatchEliminateCellDatas(snapCellData, _selectedeliminatePartData);
+                }
+            }
             // Clears the old preview before a new one is drawn, or when the new aim does not fit.
             if(_lastMatchEliminateCellDatas!=null)
             {
@@ -691,6 +720,35 @@
             Vector2 localPosition;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, position, Singleton<UIModel>.Instance.UI2DCamera, out localPosition);
             return localPosition;
+        }
+
+        /// <summary>
+        /// Finds the neighbour across the edge nearest to the aim. Both offsets are 0 when the aim
+        /// is near the cell's centre or the neighbour lies outside the grid.
+        /// </summary>
+        private void GetSnapOffset(Vector2 point, float cellLength, float width, int x, int y, out int offsetX, out int offsetY)
+        {
+            offsetX = 0;
+            offsetY = 0;
+            // Measured in cell pitches, from -0.5 to 0.5; grid rows count downwards.
+            float leanX = point.x / cellLength - x - 0.5f;
+            float leanY = -point.y / cellLength - y - 0.5f;
+            bool isHorizontal = Mathf.Abs(leanX) >= Mathf.Abs(leanY);
+            float lean = isHorizontal ? leanX : leanY;
+            int step = lean < 0f ? -1 : 1;
+            int target = (isHorizontal ? x : y) + step;
+            if(Mathf.Abs(lean) < SnapDistance || target < 0 || target * cellLength >= width)
+            {
+                return;
+            }
+            if(isHorizontal)
+            {
+                offsetX = step;
+            }
+            else
+            {
+                offsetY = step;
+            }
         }
 
         /// <summary>
